When the component search behind the forest and tree check fails, the check still judges the graph from whatever components were collected, so a graph with a cycle can be reported as a forest. The flags also claim forest and tree before anything is verified, and the log prints 99 instead of the search's own code. After a failed search neither flag should say yes, the run should still return 99, and the log should show the code the search gave. Verdicts for successful runs must not change, because callers rely on them.

The forest test rests on one equation: a forest of k trees on n nodes has exactly n - k edges. CheckForest knows the edges and nodes from the graph itself, but k comes from ComponentFinder through a ComponentIndex. If the finder gives up, k is not a property of the graph any more, only a record of how far the search got. Everything computed from it afterwards is arbitrary, in either direction.

The present code notices the failure but does not act on it. When returnCode is not 0 it is replaced by 99, a message is printed, and control falls through to the component count and the comparison. The summary above the method even says so: the edge and root checks still run on whatever components were found. So 99 travels back to the caller together with a verdict that looks exactly like a sound one.

The deeper cause is that the verdict is optimistic. Compute sets forest to true just before calling CheckForest, and CheckForest can only take that away when it finds a fault. A check that is missing evidence therefore finds no fault, and the answer stays yes. Prepare has the same habit: it sets both flags to true before any work is done, so a run that stops between Prepare and Finish leaves the caller holding two positive answers nobody established.

Take an undirected graph with five nodes, three of them in a triangle and two isolated. It has 3 edges and 3 components, and since 3 is less than 5, Compute reaches CheckForest. With a complete search the comparison is 3 against 5 - 3 = 2, which differs, so forest becomes false, as it should. Now suppose the search fails after recording the triangle and one isolated node. The comparison is 3 against 5 - 2 = 3, it matches, and a graph with a cycle is called a forest.

With the new behaviour the same failed search never gets to that comparison. Compute sets forest to false before the call, CheckForest sees the non-zero code, clears the index and returns 99, and forest is still false. With the complete search, 3 against 2 gives false just as before. The wrong yes disappears, and the correct no is produced by the same arithmetic.

The log message has its own defect in the same branch. The finder's code is overwritten with 99 before the text is built, so if the finder returns 7, the line reads that the return code is 99, and the one detail that could explain the failure is lost. Keeping the finder's result in a separate variable lets the message print 7 while the method still returns 99. The wording of the message and the level argument stay as they are; only the number becomes truthful.

I considered the smallest remedy, which is to set forest to false inside the failure branch and leave the rest alone. That would handle a returned error code, but it keeps the optimistic start, so an exception thrown by the search would still leave the field at true. Starting from false and granting true in a single assignment, after the evidence is complete, covers both cases with one rule. It is also easier to check by eye, because there is only one place in CheckForest where a yes can come from.

That rule has a consequence for the directed check. Its loop is written around the optimistic field: it runs only while forest is true and reports a fault by setting it to false. Once the field starts at false, that loop would never run. So the root check has to return its own answer, and moving it into a private method that yields a bool is the natural form. The assignment then reads as the definition: the edge count matches, and either the graph is undirected or every component is rooted.

The conditions of the root check stay the same. Each component may have at most one node with in-degree 0, and no node may have an in-degree above 1. For a directed chain of three nodes the in-degrees are 0, 1 and 1, so the present lines leave forest true and the new ones return true. For two nodes both pointing at a third they are 0, 0 and 2, and both versions say no. The only difference is that the scan now stops at the first fault inside a component instead of finishing that component.

The root check also depends on the edge comparison having passed, because the argument that a missing root needs no test assumes m nodes and m - 1 edges in each component. Today the condition on directed and forest together ensures this. In the new expression the short-circuiting does the same: when the edge count does not match, the root check is not called at all. I want the comment on the method to state that assumption, since somebody could otherwise call it on its own.

Prepare should start both flags at false for the same reason. According to the header, Finish copies the forest result into the flags and calls the graph a tree only when it is a forest with n - 1 edges, so a run that gets to Finish overwrites whatever Prepare put there. Whether the base class still calls Finish after a non-zero result I would have to check, but the outcome does not depend on it. If Finish runs, it copies false; if it does not, the false from Prepare stands.

A false after a failure is not proof that the graph has a cycle, and that is a real limit of two bool answers. The return code carries that distinction, and it stays at 99. Adding an unknown state would mean changing ForestTreeFlags and everyone who reads it, which is far more than this fault calls for. Instead the header and the method summary should say plainly that false after a failed search means not established. AnalysisService creates this tester, and whether it looks at the return code before using the flags is still worth checking.

The index must be released on the failure route as well. At present there is a single exit, which clears it after all the checks, so leaving early without a Clear would skip a cleanup that happens today. I therefore clear it before returning 99. The finder's input graph is already cleared immediately after the run, ahead of the test of the code, so it needs nothing further on either route.

Tests should pin the failure first: with a search that returns a non-zero code and leaves two components for the triangle graph, the run gives 99, neither flag is true, and the message contains the search's own code. Then the successful verdicts need guarding: an undirected triangle with two isolated nodes is no forest, a directed chain of three is a forest and a tree, and two sources feeding one node is neither. Running a good graph and then a failing one on the same tester would show that an earlier yes does not survive.

@@ -4,7 +4,9 @@
  * CheckForest counts components with ComponentFinder and compares edges with nodes minus
  * components; for directed graphs it also checks that no component has two roots or a node with
  * two incoming edges. Finish copies the forest result into the flags and calls the graph a tree
- * only when it is a forest with n - 1 edges.
+ * only when it is a forest with n - 1 edges. Both answers stay false until the checks have passed,
+ * so after a failed component search false means "not established", and the return code tells the
+ * two apart.
  */
 using com.soldetro.graph;
 using com.soldetro.util;
@@ -20,8 +22,9 @@
         private bool forest;
 
         /// <summary>
-        /// Returns 0, or 99 when the component search fails; the edge and root checks still run on
-        /// whatever components were found.
+        /// Returns 0, or 99 when the component search fails. Expects forest to be false on entry and
+        /// sets it to true only when the search succeeded and every check passed; after a failed
+        /// search the components found so far are not judged.
         /// </summary>
         private int CheckForest()
         {
@@ -35,57 +38,58 @@
             ComponentIndex componentIndex = new ComponentIndex();
             finder.SetOwner(finderInput);
             finder.SetParentOwner(componentIndex);
-            int returnCode = finder.Run();
+            int finderCode = finder.Run();
             finderInput.Clear();
-            if (returnCode != 0)
+            if (finderCode != 0)
             {
-                returnCode = 99;
-                TSSystem.println((object)("Error in cc alg. Return code is " + returnCode), 1);
+                // The components may be incomplete, so their count and roots prove nothing.
+                TSSystem.println((object)("Error in cc alg. Return code is " + finderCode), 1);
+                componentIndex.Clear();
+                return 99;
             }
             int componentCount = componentIndex.GetComponents().size();
             // A forest of k trees on n nodes has exactly n - k edges; for example, 5 nodes in 2
             // components need 3 edges, and a fourth edge would close a cycle.
-            if (edgeCount != nodeCount - componentCount)
+            bool edgesMatch = edgeCount == nodeCount - componentCount;
+            // A directed forest also needs each tree rooted.
+            forest = edgesMatch && (!directed || HasRootedComponents(componentIndex));
+            componentIndex.Clear();
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether each component of a directed graph has at most one node with in-degree 0
+        /// and none above 1. Only meaningful once the edge count matches a forest: with m nodes and
+        /// m - 1 edges, in-degrees of at most one leave exactly one zero, so a missing root needs no
+        /// check. Stops at the first fault.
+        /// </summary>
+        private bool HasRootedComponents(ComponentIndex componentIndex)
+        {
+            java.util.Iterator componentIterator = componentIndex.GetComponents().iterator();
+            while (componentIterator.hasNext())
             {
-                forest = false;
-            }
-            // A directed forest also needs each tree rooted: at most one node with in-degree 0 per
-            // component and none above 1. With m nodes and m - 1 edges, in-degrees of at most one
-            // leave exactly one zero, so a missing root needs no check.
-            if (directed && forest)
-            {
-                java.util.Iterator componentIterator = componentIndex.GetComponents().iterator();
-                // Stops at the first failing component, though the node scan inside a component
-                // runs to its end.
-                while (forest && componentIterator.hasNext())
+                java.util.List component = (java.util.List)componentIterator.next();
+                java.util.Iterator nodeIterator = component.iterator();
+                bool rootFound = false;
+                while (nodeIterator.hasNext())
                 {
-                    java.util.List component = (java.util.List)componentIterator.next();
-                    java.util.Iterator nodeIterator = component.iterator();
-                    bool rootFound = false;
-                    while (nodeIterator.hasNext())
+                    TSNode node = (TSNode)nodeIterator.next();
+                    int nodeInDegree = node.inDegree();
+                    if (nodeInDegree > 1)
                     {
-                        TSNode node = (TSNode)nodeIterator.next();
-                        int nodeInDegree = node.inDegree();
-                        if (nodeInDegree == 0)
+                        return false;
+                    }
+                    if (nodeInDegree == 0)
+                    {
+                        if (rootFound)
                         {
-                            if (rootFound)
-                            {
-                                forest = false;
-                            }
-                            else
-                            {
-                                rootFound = true;
-                            }
+                            return false;
                         }
-                        else if (nodeInDegree > 1)
-                        {
-                            forest = false;
-                        }
+                        rootFound = true;
                     }
                 }
             }
-            componentIndex.Clear();
-            return returnCode;
+            return true;
         }
 
         public ForestTreeTester()
@@ -115,8 +119,9 @@
         protected internal override void Prepare()
         {
             ForestTreeFlags flags = (ForestTreeFlags)GetParentOwner();
-            flags.SetForest(true);
-            flags.SetTree(true);
+            // Nothing is proven yet, so a run that stops early must not leave a positive answer.
+            flags.SetForest(false);
+            flags.SetTree(false);
         }
 
         protected internal override int Compute()
@@ -139,7 +144,8 @@
             }
             else
             {
-                forest = true;
+                // CheckForest turns this into true once every check has passed.
+                forest = false;
                 returnCode = CheckForest();
             }
             return returnCode;
